The Limit decorator uses its two modes the wrong way round. Its name, its enums and its class summary describe a decorator that applies the "execution" mode while the count lasts and then switches to the "end" mode once the count runs out. The current code returns the end status first and the execution status afterwards. The count is also short by one: a count of 3 covers only two updates. As a result, a count of N should give exactly N updates in the execution mode, with AllResult passing through the child's result. Every later update should return the end status.

The update method decrements `_count` at the start, floors it at 0 with `Mathf.Max`, and then checks `_count <= 0`. When that check holds, it returns the status chosen by `data.typeLimitExection`, which for AllResult is the child's own `inChildStatus`. Otherwise it returns the fixed status chosen by `data.typeLimitEnd`. So before the limit is reached the node gives the "end" status, and once the limit is reached, and from then on, it gives the "execution" status. The header comment and the inline comment describe exactly this.

That ordering contradicts the names. `TypeLimitEnd` is the status for when the limit has ended. `TypeLimitExection` is the status for running within the limit, and it is the only enum with AllResult, the "return the result normally" option. The class summary calls this a decorator that advances a count and moves into the specified completion mode. Under that reading the node passes through, or overrides, the child for a set number of updates and then settles on a fixed end status. The present code also uses the child's result only after the count has run out, forever. That is the opposite of a limit, because the child keeps speaking indefinitely once the budget is spent. I'm treating the branches as swapped.

The second problem is the off-by-one that comes from decrementing before the test. With `count = 3`, the first update leaves 2, the second leaves 1, and the third leaves 0, which takes the limit branch. A count of 3 therefore gives only two updates before the switch. A count of 1 behaves the same as a count of 0, since both switch on the first update. If the count is meant as the number of updates in the first mode, it should be exact: N updates, then the switch.

I'll fix both problems by restructuring the test rather than by adjusting constants. The new check is `_count > 0`. Inside it, the node spends one step with `_count--` and returns the `typeLimitExection` status, or the child's status for AllResult. When the count is exhausted, control falls through to the existing `typeLimitEnd` switch. I could have kept the current shape and just exchanged the two enum fields between the switches. That would leave the decrement-then-test order, and with it the off-by-one. I could also have flipped the comparison to `_count > 0` after the decrement, which fixes the swap but still gives N−1 updates. Guarding first and decrementing inside the guard fixes both and makes the counter stop at 0 on its own. `Mathf.Max` is then no longer needed. The `using UnityEngine` stays, since the file is a Unity behaviour-tree node and nothing asks me to touch its imports.

Edge cases follow directly. A count of 0 or a negative count never enters the guarded branch, so the node returns `typeLimitEnd` from the first update, and the counter is never decremented below its loaded value. `OnStart` still reloads `_count` from `data.count`, so each restart of the node gets a fresh budget. If `typeLimitExection` holds a value outside the enum, the inner switch matches nothing and control falls into the `typeLimitEnd` switch, as the old code also did. The final `return TypeStatus.Failure` fallback stays for an out-of-range `typeLimitEnd`.

Here are two concrete cases. An enemy definition uses `count = 4`, `typeLimitEnd = Success` and `typeLimitExection = Failure`. Today that yields Success on updates 1 to 3 and Failure from update 4 onward. With the new lines it yields Failure on updates 1 to 4 and Success from update 5 onward. That matches "fail for four ticks, then report success". A test builds the node with `count = 3` and `typeLimitExection = Failure`, leaving `typeLimitEnd` at its default of Success. Today that gives Success, Success, then Failure forever. Afterwards it gives Failure for updates 1 to 3 and Success from update 4. The test's expectations probably encode the old sequence and still have to be checked and updated.

The comments have to follow the code. The file header currently says the node returns `typeLimitEnd` before the count runs out and the execution status afterwards. I'll rewrite it to say the reverse, and keep its true remarks that the child's status is used only with AllResult and that the counter is loaded only in `OnStart`. The inline comment about the floor and the 3-count example becomes false. I'll replace it with one describing the new sequence: updates 1 to 3 for a count of 3, update 4 onward at the end status, and a count of 0 or less at the end status from the start. I'll also add short summaries to the two enums stating when each applies, because the ordering confusion began with the names being read loosely.

No name, field or serialized shape changes. `Data` keeps its three fields in the same order, so stored data and the serializer that copies `data` across keep working. The enum members and their values are untouched. The only difference a caller notices is the order and length of the status sequence, and that is exactly what is being fixed.

A test should pin down the exact sequence for a small count with fixed statuses. For example, count 3 with exec Failure and end Success should give three Failures followed by Successes. A second case should cover AllResult, checking that the child's Running or Success passes through for the first N updates and not afterwards. A third should check that count 0 gives the end status immediately. A fourth should check that calling `OnStart` again restores the full budget.

@@ -1,8 +1,8 @@
 /*
- * Counts updates and changes the returned status once the count runs out. Before that, it returns
- * the fixed typeLimitEnd status; after that, it returns typeLimitExection's fixed status or, with
- * AllResult, the child's own. The child's status is used only with AllResult. The counter is
- * loaded from data.count only in OnStart.
+ * Counts updates and changes the returned status once the count runs out. While the count lasts,
+ * it returns typeLimitExection's fixed status or, with AllResult, the child's own; after that, it
+ * returns the fixed typeLimitEnd status. The child's status is used only with AllResult. The
+ * counter is loaded from data.count only in OnStart.
  */
 using UnityEngine;
 using System;
@@ -18,6 +18,9 @@
     /// </summary>
     public class Decorator_Limit : Decorator
     {
+        /// <summary>
+        /// Status returned while the count lasts (the first data.count updates)
+        /// </summary>
         public enum TypeLimitExection
         {
             Success,            // 成功に飛ばす
@@ -25,6 +28,9 @@
             AllResult,          // 普通に結果を返す
         }
 
+        /// <summary>
+        /// Status returned once the count has run out
+        /// </summary>
         public enum TypeLimitEnd
         {
             Success,            // 成功に飛ばす
@@ -54,13 +60,14 @@
         /// <returns>処理後の実行状態</returns>
         protected override TypeStatus _OnUpdate(TypeStatus inChildStatus)
         {
-            // Floored at 0, so the counter cannot go negative. With a count of 3, updates 1 and 2
-            // return typeLimitEnd, and update 3 and every later one take the limit branch. A count
-            // of 0 or less reaches the limit on the first update.
-            _count = Mathf.Max(0, _count - 1);
+            // While the count lasts, each update spends one step and returns typeLimitExection's
+            // status, or the child's own with AllResult. With a count of 3, updates 1 to 3 take
+            // this branch, and update 4 and every later one return typeLimitEnd. A count of 0 or
+            // less returns typeLimitEnd from the first update. The counter stops at 0.
+            if (_count > 0)
+            {
+                _count--;
 
-            if (_count <= 0)
-            {
                 switch (data.typeLimitExection)
                 {
                     case TypeLimitExection.Success:
